The slaving table changes or rejects records in bulk without saying what it did. Orphan cleanup deletes slavings silently, the two-level fix rewrites masters and hands back rejects with no reason, and zero-length member removal returns only two counts, even when it deletes a member and leaves its nodes untied. A failed delete in the delete-by-node operation is not identified either. Each of these outcomes should be written to the standard .NET trace output, naming the slaving or nodes and the cause, so that a changed model can be explained afterwards. Results, counts and dialogs stay as they are.

The operations that matter here work on many records at once and reduce what happened to almost nothing. CleanupOrphanRecords tests both node names with one combined condition, calls Delete and ignores what it returns. Someone who finds a slaving gone from the model has no way to learn that it was removed, which of its two nodes was missing, or whether a delete that should have happened was refused.

FixTwoLevelSlavingIssue has the same trouble in a subtler form. When a master node is itself slaved, the method either overwrites e.MasterNodeName or puts the record into invalid. The overwrite loses the previous master. The rejection merges two different causes, because CanPassMasterTo returning false and the master pointing back at the slaved node both land in the same else branch. They call for different corrections by the user, and the returned list cannot tell them apart.

RemoveZeroLengthMembers is where silence costs most. It deletes the member first and then decides whether its nodes can be tied. If both nodes are slaved already, elsewhere than to each other, no slaving is added and the structure loses a connection. From the counts, that looks exactly like a member whose nodes are tied to each other already: X goes up and Y does not. A member that could not be deleted is skipped with no sign at all.

I want this in the trace output rather than in message boxes. These are loops, and a dialog per record would be unusable on a large model; a dialog would also change how the operations feel to whoever runs them. Changing the return types to carry reasons would reach into callers for something that is only diagnostic. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets whoever hosts the program attach a listener. I write it fully qualified, so no import is needed and no type name can collide.

Two small private helpers keep the wording uniform. DescribeSlaving gives the record name with its slaved and master node, and TraceSlaving writes the message under the category EQSlave. The description matters because a name such as EQ3 means little once the record is deleted, whereas the pair of nodes can still be found in the model. In the cleanup I take the description before calling Delete, so the text cannot depend on what deletion does to the record.

Take a slaving EQ3 that ties N7 to N9, where N7 exists and N9 does not. At present the condition holds through its second half, Delete is called and nothing is written. With the new lines the same delete happens, and the trace reads "EQSlave: Deleted EQ3 (N7 to N9): its master node does not exist." If Delete returns false the line starts with "Could not delete" instead. The one difference in evaluation is that both nodes are now always looked up, where the old condition stopped after a missing slaved node; GetNode is probably a plain lookup, so that should be harmless.

For the zero-length case, take a member from N1 to N2 at the same place, with N2 slaved to N5 and N1 slaved to N6. The present code counts the member in X, finds N2 slaved, swaps the roles, finds N1 slaved too and leaves Y alone, so one such member gives 1 and 0. The new lines give the same counts, and also say that the member between N1 and N2 was deleted and its nodes were left untied because N1 and N2 are both slaved already. An AddEQSlave that returns false gets its own wording, since that is a different failure.

In the two-level fix I hold the result of CanPassMasterTo in a local, so that the branch and the reason rest on the same answer and the method is still called once per record visited. If it is true and the else branch is reached, the only remaining cause is the loop. The trace for a successful pass has to come before the assignment, otherwise it would show the new master as the old one. Rejected records are skipped on later rounds by the invalid.Contains test, so each is reported once.

Side effects must not end up depending on tracing. Trace.WriteLine is conditional on the TRACE symbol, and its arguments are not evaluated when that symbol is absent. I therefore call Delete and AddEQSlave in ordinary statements and pass only finished text onwards. Whether the release build defines TRACE still has to be checked; without it the operations behave the same but nothing is written.

A test should attach a listener and pin down both sides. For the cleanup it should cover a missing slaved node, a missing master and both missing, checking the text as well as the records left. For the two-level fix it should hold one pass, one loop and one refusal by CanPassMasterTo, with the returned list unchanged. For zero-length members it should assert X and Y together with the message for a tied pair, an already tied pair and the pair left untied. DeleteAllWithThisNode should still return false after a refused delete, carry on with the remaining slavings, and name the one that failed.

@@ -138,8 +138,16 @@
         public void CleanupOrphanRecords()
         {
             foreach (DrEQSlave e in new ArrayList(List.GetValueList()))
-                if (DbNode.GetNode(e.SlavedNodeName) == null || DbNode.GetNode(e.MasterNodeName) == null)
-                    Delete(e.Name);
+            {
+                bool noSlaved = DbNode.GetNode(e.SlavedNodeName) == null;
+                bool noMaster = DbNode.GetNode(e.MasterNodeName) == null;
+                if (!noSlaved && !noMaster) continue;
+                string slaving = DescribeSlaving(e);
+                string cause = noSlaved && noMaster ? "neither of its nodes exists"
+                    : noSlaved ? "its slaved node does not exist" : "its master node does not exist";
+                bool deleted = Delete(e.Name);
+                TraceSlaving((deleted ? "Deleted " : "Could not delete ") + slaving + ": " + cause + ".");
+            }
         }
         /// <summary>
         /// A slaving whose master node is itself slaved takes that node's master as its own, as
@@ -157,13 +165,20 @@
                 {
                     DrEQSlave master = GetEQWithThisSlavedNode(e.MasterNodeName);
                     if (master == null || invalid.Contains(e)) continue;
-                    if (e.CanPassMasterTo(master) && !master.MasterNodeName.Equals(e.SlavedNodeName))
+                    bool canPass = e.CanPassMasterTo(master);
+                    if (canPass && !master.MasterNodeName.Equals(e.SlavedNodeName))
                     {
+                        TraceSlaving(DescribeSlaving(e) + " takes the master of " + DescribeSlaving(master) + ".");
                         e.MasterNodeName = master.MasterNodeName;
                         IsDataChanged = true;
                         changed = true;
                     }
-                    else invalid.Add(e);
+                    else
+                    {
+                        invalid.Add(e);
+                        TraceSlaving(DescribeSlaving(e) + " cannot take the master of " + DescribeSlaving(master) + ": "
+                            + (canPass ? "the two form a loop." : "that slaving does not tie all of its degrees of freedom."));
+                    }
                 }
             }
             return invalid;
@@ -181,16 +196,31 @@
             {
                 DrNode ni = DbNode.GetNode(m.NodeI), nj = DbNode.GetNode(m.NodeJ);
                 if (ni == null || nj == null || !ni.PointT.EqualD(nj.PointT)) continue;
-                if (!DbScreen.GenericMember.Delete((HasName)m)) continue;
+                string member = "the zero-length member between " + ni.Name + " and " + nj.Name;
+                if (!DbScreen.GenericMember.Delete((HasName)m))
+                {
+                    TraceSlaving("Could not delete " + member + ".");
+                    continue;
+                }
                 removed.X++;
-                if (ni.Name.Equals(nj.Name) || IsSlavedTo(ni.Name, nj.Name) || IsSlavedTo(nj.Name, ni.Name)) continue;
+                if (ni.Name.Equals(nj.Name) || IsSlavedTo(ni.Name, nj.Name) || IsSlavedTo(nj.Name, ni.Name))
+                {
+                    TraceSlaving("Deleted " + member + "; its nodes are the same or tied already.");
+                    continue;
+                }
                 string slaved = nj.Name, master = ni.Name;
                 if (GetEQWithThisSlavedNode(slaved) != null)
                 {
                     slaved = ni.Name;
                     master = nj.Name;
                 }
-                if (GetEQWithThisSlavedNode(slaved) == null && AddEQSlave(slaved, master, pin ? 1 : 0)) removed.Y++;
+                bool bothSlaved = GetEQWithThisSlavedNode(slaved) != null;
+                bool added = !bothSlaved && AddEQSlave(slaved, master, pin ? 1 : 0);
+                if (added) removed.Y++;
+                string outcome = added ? slaved + " is now slaved to " + master
+                    : bothSlaved ? "its nodes are left untied, " + slaved + " and " + master + " are both slaved already"
+                    : "its nodes are left untied, the slaving of " + slaved + " to " + master + " could not be added";
+                TraceSlaving("Deleted " + member + "; " + outcome + ".");
             }
             return removed;
         }
@@ -206,8 +236,26 @@
         {
             bool ok = true;
             foreach (DrEQSlave e in GetEQList(nodeName))
-                if (!Delete(e.Name)) ok = false;
+                if (!Delete(e.Name))
+                {
+                    ok = false;
+                    TraceSlaving("Could not delete " + DescribeSlaving(e) + ", which uses node " + nodeName + ".");
+                }
             return ok;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// The slaving as the trace shows it: its name, then slaved node to master node.
+        /// </summary>
+        private static string DescribeSlaving(DrEQSlave e)
+        {
+            return e.Name + " (" + e.SlavedNodeName + " to " + e.MasterNodeName + ")";
+        }
+        private static void TraceSlaving(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "EQSlave");
         }
         #endregion
 
